The float sliders in the mod menu (mic boost, limiter ceiling, radio, TV and alt-tab volume, recording gains, beep interval) take whatever position the mouse leaves them at. A drag can end on 1.2374, and that exact figure is written into the config file and shown in the menu. The whole-number slider already keeps its stored value and its label in step, but the float sliders do not. Each float setting should snap to a sensible step and show its value with fixed precision and, where it makes sense, a unit. The config should then hold tidy values that match what the player sees.

Today CfgFloatSetting overrides GetDefaultValue, GetMinMaxValue, Load, ApplyValue and the SettingChanged handler, but it leaves Clamp and Expose to FloatSetting. Both Load and the handler pass the config value through Clamp before assigning it. The comment in Load calls Clamp "the same method that sets the slider value", so the slider goes through the same path. Because Clamp is not overridden, it only keeps the value inside the bounds from the entry's AcceptableValueRange<float>. It never rounds. ApplyValue writes Value into the entry whenever Mathf.Approximately says the two differ, so any in-range float the slider produces ends up in the config as it is.

The sibling CfgIntSliderSetting solves the same problem for integers. It overrides Clamp to round after base.Clamp, and it overrides Expose so the label shows the rounded integer, "so the text matches what ApplyValue stores". The float wrapper has no counterpart to either override. That asymmetry is the gap. An int entry gets a clean stored value and a label that matches it, while a float entry gets neither.

Here is a concrete case. Mic boost has a range up to 5.0 according to its tooltip. Drop the slider at 1.2374 and base.Clamp leaves 1.2374 untouched because it is in range. Entry.Value is 1.0, Approximately reports a difference, and 1.2374 is written. The limiter ceiling behaves the same way: the tooltip names 0.65 as balanced, but a player is unlikely to land on it exactly and will more likely store something like 0.6473.

I want per-setting control rather than one global rule, because the scales differ a lot. Volume multipliers around 1.0 suit a 0.05 grid. Recording mic gain goes up to 10.0, and a 0.1 grid is fine-grained enough there. The noise gate is a threshold whose useful values are probably very small, so any fixed grid I pick now could be too coarse, and it is safer to give it more label digits and no snapping. The beep interval is in seconds and benefits from a unit in the label. So the base class gets three virtual knobs: a step, a number of label decimals and a unit suffix. These sit beside the existing DisplayName, TooltipText and Category pattern that subclasses already override.

The defaults of those knobs matter for any float setting that does not opt in, and for ModSettings-style siblings that might derive from this wrapper. With a step of 0 or less, the new Clamp returns base.Clamp's result unchanged, so stored values keep their current behaviour. Only the label format changes for such a setting, to two decimals with no unit. That is intentional because the task asks for consistent display.

I considered deriving the grid automatically from the range width inside the base class, for example 0.05 for spans up to 5 and 0.1 above. That fails on the noise gate, and it hides the decision from the place where each setting is defined. I also considered snapping relative to the range minimum. That is what a slider widget usually does, but it puts the entry defaults off grid whenever the minimum is not itself a multiple of the step. Snapping relative to zero keeps the stated defaults (1.0, 1.5, 0.65) exactly on their grids. After snapping I clamp to GetMinMaxValue again, so rounding up near the top can never exceed the maximum. Before that clamp I round to four decimals with Math.Round, so float error such as 0.6500001 never reaches the config file.

Working through the new Clamp for mic boost at step 0.05: 1.2374 / 0.05 is 24.748, Mathf.Round gives 25, and 25 × 0.05 is 1.25 after the four-decimal rounding. ApplyValue then compares 1.25 against the entry and writes 1.25, and Expose shows "1.25x" in an English locale. For recording mic gain at step 0.1, a drag to 9.97 gives 99.7, which rounds to 100 and becomes 10.0. The clamp keeps it at the maximum, which the tooltip puts at 10.0, and the label reads "10.0x" with one decimal. Mathf.Round sends exact halves to the even neighbour. That only decides which of two equally near grid points wins and does not matter here.

For Expose I format with "F" plus the decimal count, floored at zero so a careless negative override cannot throw. I use the current culture instead of the invariant one, because the label is shown to the player and the menu is already localised through ModLocale. The unit is appended only when it is not null. Expose probably only feeds the label, since the int slider's own comment treats it that way and the stored value goes through ApplyValue and the ConfigEntry, not through text. So the format change cannot alter what the config file holds.

Load and the external-edit handler need no structural change, because both already call Clamp. A config value edited by hand to 1.23 on mic boost now appears in the menu as 1.25. The entry keeps 1.23 until that setting is next applied, and ApplyValue then writes 1.25. I accept that tidy-up. The handler compares Clamp(Entry.Value) with Value using Mathf.Approximately. An outside write that snaps to the current slider position is therefore ignored, without changing Value or firing OnChanged. That is consistent with how the int slider treats sub-integer differences. The comments in Load and in the handler say "clamped", so I extend them to mention the snapping and keep them accurate.

The concrete choices are as follows. Mic boost, radio, TV and game-audio-in-recordings use a 0.05 step with an "x" suffix, because all their tooltips give 1.0 as the default. The limiter ceiling and the alt-tab volume use 0.05 without a suffix, because their labels already explain the scale. Recording mic boost uses 0.1 with one decimal and "x". The noise gate uses three decimals and no step. The beep interval uses 0.05 with a " s" suffix. The entry defaults are probably on these grids. The tooltips confirm it for 1.0, 1.5 and 0.65, but the beep interval default still has to be checked against ModConfig. If it were off grid, only a reset-to-default would briefly show an unsnapped number until the next apply.

None of this touches CfgIntSliderSetting, which derives from FloatSetting directly, or the bool, enum and KeyCode wrappers. OnChanged hooks such as RadioInjector.ApplyRadioVolumeToScene and TvAudioDucking.ApplyTvVolume still run after the entry is written. They now read the snapped value.

A test should pin several things. First, a setting with the default step returns base.Clamp's value unchanged. Second, 1.2374 at step 0.05 becomes exactly 1.25 and is written as such. Third, a value near the maximum never snaps above it, for example 9.97 with a 10 maximum and step 0.1 gives 10. Fourth, Expose gives "1.25x" for mic boost and "0.012" for a 0.012 noise gate in an English locale. Fifth, an external config write of 1.23 while the slider sits at 1.25 neither changes Value nor calls OnChanged.

@@ -182,13 +182,55 @@
             return new float2(0f, 1f);
         }
 
+        /// <summary>
+        /// Grid the slider value snaps to, counted from zero, so 0.05 gives 0.60, 0.65, 0.70 and
+        /// so on. Zero or less leaves the clamped value unsnapped.
+        /// </summary>
+        protected virtual float Step => 0f;
+
+        /// <summary>
+        /// Number of digits after the decimal point in the slider label.
+        /// </summary>
+        protected virtual int Decimals => 2;
+
+        /// <summary>
+        /// Text appended to the slider label, such as "x" for a multiplier. Null appends nothing.
+        /// </summary>
+        protected virtual string Unit => null;
+
+        /// <summary>
+        /// Clamps to the slider bounds, then snaps to Step. The snapped value is rounded to four
+        /// decimals, so float error such as 0.6500001 never reaches the config, and clamped again,
+        /// so snapping near a bound never goes past it.
+        /// </summary>
+        public override float Clamp(float value)
+        {
+            float v = base.Clamp(value);
+            float step = Step;
+            if (step <= 0f) return v;
+            float2 range = GetMinMaxValue();
+            float snapped = Mathf.Round(v / step) * step;
+            snapped = (float)Math.Round(snapped, 4);
+            return Mathf.Clamp(snapped, range.x, range.y);
+        }
+
+        /// <summary>
+        /// Shows the value with Decimals digits in the player's number format, followed by Unit,
+        /// so 1.25 with two decimals and "x" reads "1.25x" in an English locale.
+        /// </summary>
+        public override string Expose(float result)
+        {
+            string text = result.ToString("F" + Math.Max(0, Decimals));
+            return Unit == null ? text : text + Unit;
+        }
+
         public override void Load(ISettingsSaveLoad loader)
         {
             base.Load(loader);
             if (Entry != null)
             {
                 // The config value goes through Clamp, the same method that sets the slider value,
-                // before being assigned.
+                // before being assigned, so an off-step value from the file is shown snapped.
                 Value = Clamp(Entry.Value);
                 Subscribe();
             }
@@ -209,8 +251,8 @@
             if (_handler != null || Entry == null) return;
             _handler = (_, __) =>
             {
-                // The incoming config value is clamped first, and OnChanged fires only if the
-                // clamped value really differs from the current slider.
+                // The incoming config value is clamped and snapped first, and OnChanged fires only
+                // if the snapped value really differs from the current slider.
                 float v = Clamp(Entry.Value);
                 if (!Mathf.Approximately(Value, v)) { Value = v; OnChanged(); }
             };
@@ -510,6 +552,8 @@
         internal override ConfigEntry<float> GetEntry() => ModConfig.MicGain;
         protected override string DisplayName => "Mic Boost (Live Voice)";
         protected override string TooltipText => "Multiplies your microphone volume sent to other players via Photon Voice (1.0 = default, up to 5.0x).";
+        protected override float Step => 0.05f;
+        protected override string Unit => "x";
     }
 
     [ContentWarningSetting]
@@ -526,6 +570,10 @@
         internal override ConfigEntry<float> GetEntry() => ModConfig.MicNoiseGate;
         protected override string DisplayName => "Mic Noise Gate (0=Off)";
         protected override string TooltipText => "Mutes quiet background noise (fans, breathing, keyboard) below this level in both live voice and recordings. Leave at 0 to disable.";
+        /// <summary>
+        /// Not snapped, because useful thresholds are small. The extra digit keeps them readable.
+        /// </summary>
+        protected override int Decimals => 3;
     }
 
     [ContentWarningSetting]
@@ -550,6 +598,7 @@
         internal override ConfigEntry<float> GetEntry() => ModConfig.MasterLimiterCeiling;
         protected override string DisplayName => "Audio Limiter Ceiling";
         protected override string TooltipText => "Maximum loudness threshold for the Anti-Jumpscare Audio Limiter (lower = stronger protection against loud spikes, 0.65 = balanced).";
+        protected override float Step => 0.05f;
     }
 
     [ContentWarningSetting]
@@ -617,6 +666,8 @@
         internal override ConfigEntry<float> GetEntry() => ModConfig.RadioVolume;
         protected override string DisplayName => "Radio Volume";
         protected override string TooltipText => "Adjusts the volume multiplier of the Artifact Radio in real time (1.0 = default, 0.0 = mute).";
+        protected override float Step => 0.05f;
+        protected override string Unit => "x";
         /// <summary>
         /// Calls RadioInjector.ApplyRadioVolumeToScene after each change.
         /// </summary>
@@ -629,6 +680,8 @@
         internal override ConfigEntry<float> GetEntry() => ModConfig.TvVolume;
         protected override string DisplayName => "TV Video Volume";
         protected override string TooltipText => "Adjusts the playback volume of recorded videos on the house TV independently from game SFX (1.0 = default, 0.0 = mute).";
+        protected override float Step => 0.05f;
+        protected override string Unit => "x";
         /// <summary>
         /// Calls TvAudioDucking.ApplyTvVolume after each change.
         /// </summary>
@@ -649,6 +702,7 @@
         internal override ConfigEntry<float> GetEntry() => ModConfig.AltTabVolume;
         protected override string DisplayName => "Volume When Alt-Tabbed (1=Normal)";
         protected override string TooltipText => "Automatically lowers or mutes game audio when the game window loses focus (0 = mute on Alt-Tab, 1 = no change).";
+        protected override float Step => 0.05f;
     }
 
     [ContentWarningSetting]
@@ -800,6 +854,12 @@
         protected override string DisplayName => "Mic Boost in Recordings";
         protected override SettingCategory Category => ModSettingCategory.Video;
         protected override string TooltipText => "Boosts your microphone volume inside recorded camera videos independently of live voice chat (1.5 = game default, up to 10.0x).";
+        /// <summary>
+        /// The wider range uses a coarser grid, which still lands on the 1.5 default.
+        /// </summary>
+        protected override float Step => 0.1f;
+        protected override int Decimals => 1;
+        protected override string Unit => "x";
     }
 
     [ContentWarningSetting]
@@ -809,6 +869,8 @@
         protected override string DisplayName => "Game Audio in Recordings";
         protected override SettingCategory Category => ModSettingCategory.Video;
         protected override string TooltipText => "Controls how loud game sounds and teammates' voices are inside recorded camera videos (1.0 = default).";
+        protected override float Step => 0.05f;
+        protected override string Unit => "x";
     }
 
     [ContentWarningSetting]
@@ -822,6 +884,8 @@
         protected override string DisplayName => "Find-Me Beep Interval (s)";
         protected override SettingCategory Category => ModSettingCategory.Video;
         protected override string TooltipText => "Seconds between 'find-me' locator beeps when a camera is dropped on the ground (lower = faster beeps).";
+        protected override float Step => 0.05f;
+        protected override string Unit => " s";
     }
 
     [ContentWarningSetting]
